The check that forbids content tracks its verdict separately from the messages it collects, so the two must be kept in step by hand. Simplify the validation so the messages alone decide the outcome, without leftover intermediate variables, and with the same results and messages as today.

Validate keeps two records of the same fact. IsSuccess starts as true and turns false in exactly one branch, the one that also adds an entry to errorMsgs. The flag therefore never says anything the list does not, yet a later change to that branch could touch one and forget the other, giving a failed check with no message or a passed check that carries one. The early exit for an empty target path also hands back both variables, so a reader has to look up to learn that the flag is still true and the list still empty.

I want the list to be the only record. After the loop the verdict is whether errorMsgs.Count is 0, and the early exit says true with an empty list directly. The list can then be declared beside the loop that fills it. The namespaseManager local exists only to be asked once for nMng, so I fold those two statements into one. I leave Xpaths alone because it names the result of the split, and I keep the message lookup inside the failing branch so that it still happens only when a path is found. Stopping at the first hit would be shorter, but it would lose the listing of every offending path.

Take the target path "/doc/a,/doc/b" and a document that contains only /doc/a. Today the first pass sets IsSuccess to false and adds one message, and the second adds nothing, so the result is false with one message. With the new code the list ends with Count 1, the comparison gives false, and the same message goes along. If neither node exists, both versions give true and an empty list. An empty target path also still gives true and an empty list.

string.Format never returns null, and every selected path adds one entry, so the count cannot miss a failure. The SelectNodes call keeps its arguments, so an invalid path behaves as it does now. The tests already refer to NonEnterable and NonEnterable2; it still has to be checked that they pin down two offending paths giving two messages in path order, as well as the empty target path.

@@ -46,24 +46,20 @@
         /// <returns>ErrorInfoDto　チェック結果情報</returns>
         public override ErrorInfoDto Validate()
         {
-            bool IsSuccess = true;
-            List<string> errorMsgs = new List<string>();
-
             //チェックルールでターゲットパスが入力されていない場合、チェック成功として返す
             if (string.IsNullOrEmpty(CheckRuleInfoDto.TargetXPath))
             {
-                return CreateErrorInfo(IsSuccess, errorMsgs);
+                return CreateErrorInfo(true, new List<string>());
             }
 
             //分割して、XPath配列に格納する
             string[] Xpaths = CheckRuleInfoDto.TargetXPath.Split(separator);
 
-            NamespaseManager namespaseManager = new NamespaseManager();
-
             // The same namespace manager is passed to every SelectNodes call so prefixed XPaths
             // can be evaluated against this document.
-            System.Xml.XmlNamespaceManager nMng = namespaseManager.GetNamespaceManager(base.XmlDocument);
+            System.Xml.XmlNamespaceManager nMng = new NamespaseManager().GetNamespaceManager(base.XmlDocument);
 
+            List<string> errorMsgs = new List<string>();
 
             // A path is reported once however many nodes it selects, and the loop continues so all
             // offending paths are listed.
@@ -72,14 +68,15 @@
                 //XPptahが存在しているか
                 if (base.XmlDocument.SelectNodes(xp, nMng).Count > 0)
                 {
-                    IsSuccess = false;
                     // C_MSG020 is looked up by name and given the offending path and the rule's
                     // own message.
                     errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId),xp,CheckRuleInfoDto.Message));
                 }
             }
 
-            return CreateErrorInfo(IsSuccess, errorMsgs);
+            // Every offending path adds a message, so the check passes exactly when there are
+            // none.
+            return CreateErrorInfo(errorMsgs.Count == 0, errorMsgs);
         }
 
     }
